A sort key prints as one compact line, such as a field name, a language in brackets and the sequence, but nothing can turn that line back into a sort key. JSON is the only form that can be read. Anyone who has a sort key as text, from a setting or a typed query, has to take it apart by hand and guess at the bracket rules. Let such a line be read back into the same field name, language and sequence. Malformed or ambiguous text must be refused with a clear error. The printed text and the JSON handling must stay as they are.

A sort key has two outward forms today. One is the JSON object with "field", "sequence" and "language" properties, which works in both directions. The other is the text from ToString: the field name, then the language in brackets when it is not blank, then a space and the enum name of the sequence. That second form only goes out. It holds the same three parts as the JSON object, so the gap is not missing information, only a missing reader.

The knowledge of that text layout sits in the return expression of ToString, as two bracket literals and a space. Anyone who wants to read the text has to copy those literals somewhere else and work out the corner cases alone. I want the reader in the same class, next to the writer, with the punctuation held once. So I give the two brackets and the separator names as private constants beside the JSON property names, and both directions use them.

ToString has to keep producing exactly what it does now. Swapping the literals for char constants is safe, because every concatenation still has a string on one side: the opening bracket is joined to Language, which is a string, and the separator is joined to the text built so far. A field "title" with language "en" still gives "title[en] " plus the sequence, and with a blank language it still gives "title " plus the sequence.

For reading I add a public static Parse that takes the text and returns a SortField. An alternative is to let FromJSon accept a plain string as shorthand for the object. I reject that because it would widen a stored format, and the list of sort fields that loads its entries through FromJSon has no need of it. Keeping the text reader separate leaves the JSON path with the same results and the same exceptions.

The next choice is where to cut. The sequence is the last word, so I trim the whole text and split at the last space. Splitting at the first space would break a field name that contains one, and also a language such as "en us" inside the brackets. A regular expression could do it all in one pattern, but it would need a new import and would make it harder to say which part of the text is wrong.

Take "title[en] Ascending" as an example, assuming Ascending is a member of SortSequence, which still has to be checked. Today the class offers nothing for that string, and passing it as the "field" value in JSON would simply make the whole string the field name. With Parse, the last space separates "title[en]" from "Ascending", the brackets yield "en", and the result has FieldName "title", Language "en" and the Ascending sequence. Calling ToString on it gives the same string again.

Take "title 1" as a second example. Enum.Parse, which FromJSon uses, accepts a number in text form and converts it even when no member has that value. For typed text that would be a silent mistake, so Parse first asks Enum.IsDefined with the string, which matches exact member names only. "title 1" therefore gives a FormatException, and so does a comma-separated list of names written without spaces. I leave FromJSon accepting numbers, since saved data may rest on it, and I note the difference in its comment.

Case stays significant in Parse, as it is in FromJSon. Accepting "ascending" in one form and refusing it in the other would be confusing, and ToString writes the exact member name for every defined sequence. I also refuse text without a sequence instead of choosing a direction for the caller. "title" alone has no space, so it fails with the message that the text does not end in a space and a sort sequence. "title [en]" fails the same way, because its last word is "[en]".

Brackets are the ambiguous part. ToString does not escape anything, so a field literally named "title[en]" with no language prints the same as field "title" with language "en". Escaping would cure this, but it would change the printed text, which has to stay. Parse therefore always reads a closing bracket at the end of the key as the end of a language. Any bracket left in the name or inside the language is refused. "title[en Ascending" and "a[b][en] Ascending" both end in a FormatException and never become an odd field name. I document this limit on the Language property, where someone assigning a value will meet it.

Blank parts need a rule too. ToString never writes empty brackets, because it drops a blank language, so "title[] Ascending" is malformed and is refused. A Language of a single space is dropped when written and comes back as null, which means the same thing to ToString. A key with no field name and no language prints as a space and the sequence. After trimming, that is one word, so Parse rejects it. I accept this, since a sort key without a field is probably a mistake anyway.

Outer spaces, and spaces between the name and the opening bracket, are tolerated because people type them: "title [en] Ascending" reads the same as the compact form. The cost is that a field name with leading or trailing spaces does not survive, which I consider harmless. Text inside the brackets is taken as it stands. Null input gives an ArgumentNullException, so it stays distinct from badly formed text.

Parse fills only what the text carries. FieldInfo, IndexInfo, SortType and SortTable keep their defaults, so a caller who wants the link or index information has to attach it afterwards, much as after FromJSon, which sets only the name, the sequence and the language. I return SortField and not ISortField so that all of those properties can be set on the result without a cast. The code that builds sort keys with an object initializer keeps working, because I declare no constructor and the parameterless one stays available.

Tests should pin the round trip for a key with and without a language, for a field name with a space in it, and for each member of SortSequence. They should also pin the refusals: no sequence, wrong case, a numeric sequence, empty brackets, an unclosed bracket, a nested bracket and null. One more test should fix the exact ToString output for the with-language and blank-language cases, and another should confirm that FromJSon still accepts a numeric sequence, since Parse deliberately differs from it there.

@@ -1,6 +1,7 @@
 /*
  * Represents one sort key: a field, a sort direction and an optional language, which round-trips
- * through a JSON object with "field", "sequence" and "language" properties. The field name can be
+ * through a JSON object with "field", "sequence" and "language" properties. ToString writes the
+ * same three parts as one line of text, which Parse reads back. The field name can be
  * set directly or is taken from the attached field info. Domain, link and priref checks all read
  * that field info. Domain and link lookups return null or false when no field info is attached or
  * the field is not linked.
@@ -18,6 +19,11 @@
         private const string FieldJName = "field";
         private const string SequenceJName = "sequence";
         private const string LanguageJName = "language";
+
+        // Punctuation of the text form, shared by ToString and Parse.
+        private const char LanguageOpen = '[';
+        private const char LanguageClose = ']';
+        private const char SequenceSeparator = ' ';
 
         /// <summary>
         /// Reading this while it is unset copies FieldInfo's Name into the backing field. If
@@ -48,6 +54,10 @@
 
         public IndexType SortType { get; set; }
 
+        /// <summary>
+        /// A blank language counts as no language in the text form. The text form has no escaping,
+        /// so a language or field name that contains a bracket cannot be read back from it.
+        /// </summary>
         public string Language { get; set; }
 
         public string SortTable { get; set; }
@@ -64,8 +74,8 @@
         {
             // The language appears in brackets only when it is not blank. It is followed by a
             // space and the sequence's enum name, so field "title" with language "en" gives
-            // "title[en] " plus the sequence.
-            return FieldName + (string.IsNullOrWhiteSpace(Language) ? string.Empty : "[" + Language + "]") + ' ' + SortSequence;
+            // "title[en] " plus the sequence. Parse reads this text, so the two must change together.
+            return FieldName + (string.IsNullOrWhiteSpace(Language) ? string.Empty : LanguageOpen + Language + LanguageClose) + SequenceSeparator + SortSequence;
         }
 
         public JToken ToJSon()
@@ -77,6 +87,46 @@
             return jSort;
         }
 
+        /// <summary>
+        /// Reads a sort key from the text that ToString writes: the field name, the language in
+        /// brackets if there is one, and the sequence's enum name after a space. Only these three
+        /// parts are set; FieldInfo stays null. Text of any other shape gives a FormatException.
+        /// </summary>
+        public static SortField Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            // The sequence is the last word. Splitting at the last space keeps any spaces inside
+            // the field name or the language.
+            string sortText = text.Trim();
+            int separatorIndex = sortText.LastIndexOf(SequenceSeparator);
+            string sequenceText = sortText.Substring(separatorIndex + 1);
+
+            // IsDefined matches exact member names only, so numbers and lists of names are refused.
+            if (separatorIndex < 0 || !Enum.IsDefined(typeof(SortSequence), sequenceText))
+            {
+                throw new FormatException("The sort text \"" + text + "\" does not end in a space and a sort sequence.");
+            }
+
+            string keyText = sortText.Substring(0, separatorIndex).TrimEnd();
+            string language = null;
+            int openIndex = keyText.IndexOf(LanguageOpen);
+            if (openIndex >= 0 && keyText[keyText.Length - 1] == LanguageClose)
+            {
+                language = CheckTextPart(keyText.Substring(openIndex + 1, keyText.Length - openIndex - 2), "language", text);
+                keyText = keyText.Substring(0, openIndex).TrimEnd();
+            }
+
+            SortField sortField = new SortField();
+            sortField.FieldName = CheckTextPart(keyText, "field name", text);
+            sortField.SortSequence = (SortSequence)Enum.Parse(typeof(SortSequence), sequenceText);
+            sortField.Language = language;
+            return sortField;
+        }
+
         internal static ISortField FromJSon(JObject sortFieldObject)
         {
             SortField sortField;
@@ -84,7 +134,7 @@
             sortField = new SortField();
             sortField.FieldName = (string)sortFieldObject[FieldJName];
             // Enum.Parse is case-sensitive and throws when "sequence" is missing or is not a
-            // member name of SortSequence.
+            // member name of SortSequence. A number in text form also passes here, unlike in Parse.
             sortField.SortSequence = (SortSequence)Enum.Parse(typeof(SortSequence), (string)sortFieldObject[SequenceJName]);
 
             // An absent "language" property leaves Language null.
@@ -94,6 +144,19 @@
             }
 
             return sortField;
+        }
+
+        /// <summary>
+        /// Returns the part unchanged, or throws when it is blank or still holds a bracket. A left
+        /// over bracket means that the text is unbalanced or could be read in more than one way.
+        /// </summary>
+        private static string CheckTextPart(string part, string partName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(part) || part.IndexOfAny(new[] { LanguageOpen, LanguageClose }) >= 0)
+            {
+                throw new FormatException("The " + partName + " in the sort text \"" + text + "\" is blank or contains a bracket.");
+            }
+            return part;
         }
 
         public bool IsPriref
